The "Circles off" switch for EnemyT2 is never really tested. It is clicked only before the group check. There the enemies rally to the shooter instead of fleeing, and circles have only been seen on a fleeing enemy. So the final "0 circles" assertion would pass even if the switch did nothing.

I want a case where a lone EnemyT2 flees from a machinegun with circles switched off from the start. It should still pick its usual escape point and show no circles at any point. Its setup should match the existing circles-on lone check exactly.

The EnemyT2 test has two halves. The first half builds a machinegun at (-1,0), spawns a lone enemy at (3,0,0) and waits 1.5 seconds. It then checks that the destination is within 0.1 of (6.4,0), that `Circles()` is above zero, and that one more second later it is back to 0. The second half destroys the lone enemy, clicks "Circles off", spawns six allies in a 2 by 3 block and checks that each heads within 0.2 of (-0.4,0). It ends with `Assert.Equal(0, Circles())`.

That last assertion is weaker than its comment suggests. The comment says the circles are switched off, "which is why 0 circles is asserted at the end even though enemies react". The reaction in the group case is a rally towards the shooter, not a flight. The only place circles are ever seen in this file is the fleeing lone enemy. So with the switch working, the group check gives 0, and with the switch broken it probably also gives 0. The assertion cannot tell the two apart, and the toggle has no case that would fail if it stopped working.

What I want is the same lone flight, run with circles off, where the circles-on run is known to show circles. Then one run gives `Circles() > 0` and the other must give 0. That difference is what actually exercises the switch.

The switch has to be off before the flight starts, not clicked halfway through. I have no evidence whether clicking "Circles off" removes circles already drawn or only stops new ones, and I don't want the test to depend on that. The cleanest place is the match start. `PlayAgainst` already does the common start-up: `Start`, "click Play", a 0.1 second wait, `StopSpawner`. I am giving it an optional `circles` parameter that defaults to true. When it is false, `PlayAgainst` runs "click Circles off" right after stopping the spawner, before the test builds or spawns anything. The default keeps every existing call behaving exactly as now, since all four tests call `PlayAgainst` with just the enemy name. The click is the same string the group check already uses, so it reaches the same button.

I considered clicking "Circles off" directly inside the new test instead. That would work, but the option makes the intent readable at the top of the test ("this match runs with circles off"). It also keeps the order of start-up steps in one place. If someone later moves the spawner stop or the initial wait, the circles-off variant follows automatically.

The other thing the new case needs is the same scenario as the circles-on lone check. If I copy the build, spawn and wait lines, the two can drift apart. Someone might nudge the spawn point in one and not the other, and the comparison between "circles shown" and "no circles" silently stops being a comparison. So I am pulling that setup into an instance helper, `FleeFromMachinegun`. It builds the machinegun at (-1,0), spawns at (3,0,0), waits 1.5 seconds and asserts the destination is within 0.1 of (6.4,0). Then it returns the enemy. It calls `Build`, `SpawnEnemy` and `Run` exactly as the tests already do, so it is an instance method rather than static like `Circles` and `Destination`.

The existing EnemyT2 test then calls the helper where it used to spell out those four steps, and keeps its own checks afterwards. It still asserts `Circles() > 0`, waits one second, asserts 0, and destroys the enemy. The destination assertion with its 0.1 tolerance moves into the helper unchanged, so nothing is loosened. The comment above it still states that the lone enemy flees and shows circles that vanish a second later.

The new test, `EnemyT2FleesWithoutCirclesWhenSwitchedOff`, starts with `PlayAgainst("EnemyT2", circles: false)` and calls `FleeFromMachinegun()`. That call already asserts the escape point, which pins down that switching the display off changes only what is drawn, not where the enemy goes. Right after, at the same moment the circles-on test sees circles, it asserts `Circles()` is 0. It then waits 0.5 seconds and checks 0 again, and another 0.5 seconds and checks 0 once more. By that point, one second after the first check, circles have disappeared even with the switch on. So the three samples cover the whole span where circles were seen in the other run. A late-appearing circle, for example from a second hit, would be caught.

Here are the two runs side by side. With the present lines, the only circles-off run is the group: six allies rally to about (-0.4,0) and `Circles()` is 0. If the switch were broken, the allies would still rally and the count would probably still be 0, so the test stays green. With the new lines, the circles-on lone run gives a destination near (6.4,0) and `Circles() > 0` at 1.5 seconds. The circles-off lone run gives the same destination near (6.4,0), but `Circles()` must be 0 at 1.5, 2.0 and 2.5 seconds. If the switch broke, the second run would show the same positive count as the first and fail at its first `Circles()` assertion.

The returned enemy is not needed in the new test, so I call the helper without binding the result. That avoids an unused local. I do not destroy the enemy at the end either: each test starts its own match, and the other tests do not clean up their last enemies.

I also want the misleading group comment to be honest. I am rewording it to say that the rallying allies head for the shooter instead of fleeing, and circles have only been seen while fleeing. So the 0 at the end does not by itself prove the switch works, and the circles-off test is what checks it against a fleeing enemy. The group assertion itself stays as it is; it still guards against rallying ever drawing circles with the switch off.

The file's header comment describes how every test starts with `PlayAgainst` and stops the spawner. With the new parameter that description is incomplete, so I am adding a sentence saying `PlayAgainst` can also switch the EnemyT2 circles off before anything is built. That way a reader of the header knows some matches start with the display off.

On edge cases, the new parameter is only used with EnemyT2. I do not know whether other enemy types' matches have a "Circles off" button, so I am not passing `circles: false` anywhere else. The default of true means `Run("click Circles off")` is never issued for them.

One detail of ordering: in `PlayAgainst` the click comes after `StopSpawner()`. The spawner is already stopped, so no spawned enemy can react to anything between the switch and the test's own setup. The state the test sees therefore comes only from its hand-built gun and hand-placed enemy, as the existing comment about `StopSpawner` intends.

The main thing a reviewer should check is that both lone runs share one setup and differ only in the circles argument. They should also check that the circles-off run asserts zero at the same moment the circles-on run asserts a positive count. That pairing is what makes the switch testable at all, and it is why the setup lives in a single helper rather than being duplicated.

@@ -5,6 +5,8 @@
  * advances time with Run("wait ...") before asserting. Object.Destroy only takes effect at the end
  * of the frame in Unity, so a destroyed enemy is only gone once a later wait has run. Field and
  * Kit.Set reach into component state by name, so renaming those fields breaks these tests.
+ * PlayAgainst can also switch the EnemyT2 circles off before anything is built, so a test can check
+ * that a fleeing enemy then shows none.
  */
 using Example;
 using Pathfinding;
@@ -30,13 +32,30 @@
     /// </summary>
     static Vector3 Destination(GameObject enemy) => enemy.GetComponent<AIPath>().destination;
 
-    void PlayAgainst(string enemy)
+    /// <summary>
+    /// Builds the machinegun at (-1,0), spawns a lone enemy at (3,0) and waits 1.5 seconds; a lone
+    /// EnemyT2 then heads to (6.4,0), on the far side from the gun. Shared so the circles-on and
+    /// circles-off checks run the very same flight.
+    /// </summary>
+    GameObject FleeFromMachinegun()
+    {
+        Build("Machinegun", (-1, 0));
+        GameObject lone = SpawnEnemy(3, 0, 0);
+        Run("wait 1.5");
+        Assert.InRange(Vector3.Distance(Destination(lone), new Vector3(6.4f, 0, 0)), 0f, 0.1f);
+        return lone;
+    }
+
+    void PlayAgainst(string enemy, bool circles = true)
     {
         Start(enemy);
         Run("click Play", "wait 0.1");
         // Stopping the spawner after the 0.1 second wait leaves the scene free of spawned enemies,
         // so counts and destinations below come only from SpawnEnemy.
         StopSpawner();
+        // With circles false the circle display is switched off before the test builds or spawns
+        // anything, using the same click as the EnemyT2 group check.
+        if (!circles) Run("click Circles off");
     }
 
     [Fact]
@@ -71,19 +90,18 @@
     public void EnemyT2FleesAloneAndRalliesItsAlliesToTheShooter()
     {
         PlayAgainst("EnemyT2");
-        Build("Machinegun", (-1, 0));
-        GameObject lone = SpawnEnemy(3, 0, 0);
-        Run("wait 1.5");
         // A lone EnemyT2 heads to (6.4,0), on the far side from the gun at (-1,0), and while
         // fleeing it shows circles that are gone one second later.
-        Assert.InRange(Vector3.Distance(Destination(lone), new Vector3(6.4f, 0, 0)), 0f, 0.1f);
+        GameObject lone = FleeFromMachinegun();
         Assert.True(Circles() > 0);
         Run("wait 1");
         Assert.Equal(0, Circles());
 
         Object.Destroy(lone);
         // The circles are switched off before the group test, which is why 0 circles is asserted
-        // at the end even though enemies react.
+        // at the end even though enemies react. Rallying allies head for the shooter instead of
+        // fleeing, and circles have only been seen while fleeing, so that 0 alone does not show
+        // the switch works; EnemyT2FleesWithoutCirclesWhenSwitchedOff checks it on a fleeing enemy.
         Run("click Circles off");
         var group = new GameObject[6];
         // i/3 and i%3-1 lay the six enemies out as a 2 by 3 block: i=0..2 at x=3 with y=-1,0,1,
@@ -92,6 +110,22 @@
         Run("wait 1.5");
         foreach (GameObject ally in group)
             Assert.InRange(Vector3.Distance(Destination(ally), new Vector3(-0.4f, 0, 0)), 0f, 0.2f);
+        Assert.Equal(0, Circles());
+    }
+
+    [Fact]
+    public void EnemyT2FleesWithoutCirclesWhenSwitchedOff()
+    {
+        PlayAgainst("EnemyT2", circles: false);
+        // The switch changes only what is drawn: the lone enemy still picks the escape point
+        // (6.4,0), but no circle is in the scene at the moment the circles-on run shows them.
+        FleeFromMachinegun();
+        Assert.Equal(0, Circles());
+        // Checking again half way through and at the end of the following second, after which
+        // circles are gone even with the switch on, shows none appear late either.
+        Run("wait 0.5");
+        Assert.Equal(0, Circles());
+        Run("wait 0.5");
         Assert.Equal(0, Circles());
     }
 
